Objects attached to combo box items are tracked by the hash code of their handle, and nothing makes that number unique. If two handles share one, attaching fails after the row's previous object has already been let go, leaving the row pointing at nothing. Attaching null also costs a handle. Assigning an object to, or deleting, a row that does not exist ends in a null reference failure, although reading one reports a list index error. Each attached object should have its own dependable identity, null should cost nothing, and all three operations should report a bad index alike.

The item list keeps an integer on each native row, and FObjects maps that integer to a GCHandle. GetObject reads the integer with message 336, looks up the handle and returns its target. PutObject allocates a handle, files it under Item.GetHashCode() and writes the same number to the row with message 337. Everything rests on that number identifying exactly one handle.

A hash code makes no such promise. A GCHandle wraps a pointer-sized value, and in a 64-bit process that value has to be squeezed into 32 bits, so two live handles may legitimately produce the same result. The number also shares its range with two values that mean something else here: 0 says that no object is attached, and -1 is what the control answers for a bad index. Nothing in PutObject keeps a hash code away from either.

The order of work in PutObject makes a clash worse than a plain failure. Suppose a row carries 8200 and I attach a new object whose handle hashes to 4096, while another row already owns 4096. The present lines free the handle under 8200 and remove its entry, allocate the new handle, and then FObjects.Add throws an ArgumentException because the key exists. The row still says 8200, which no longer has an entry, so a later GetObject unboxes null and fails. The freshly allocated handle is not recorded anywhere either, so nothing frees it.

I want the table to hand out its own keys. TGCHandleList is the right owner, because it already knows which keys are in use and already takes responsibility for freeing handles in Clear. A running counter that starts at 1, skips any key already present and returns to 1 after int.MaxValue gives positive values only, so a key can never be confused with 0 or -1. With that, the two objects from the example get different keys whatever their handles hash to.

The check for an occupied key looks redundant while the counter has not wrapped, but I keep it. It covers the wrap itself, and it also covers any code elsewhere in the assembly that may add an entry to this table under a number of its own choosing. The cost is one hashtable lookup per attach, which is small beside the window messages each call already sends.

Allocation, lookup and release belong together in the same class. Today PutObject and Delete each repeat the fetch, the IsAllocated test, the Free and the Remove, and both depend on doing them in step. I prefer one operation that takes an object and returns a key, one that turns a key into its target, and one that frees a key's handle along with its entry. All three treat 0 as the empty case, so the row methods need no branches for it.

Overriding Remove to free the handle would look tidier, but it is a trap. The table holds boxed copies of GCHandle, and freeing an unboxed copy does not change the boxed one, which goes on reporting IsAllocated. Any code that still frees a handle and then calls Remove, which is exactly the pattern the class comment recommends today, would free it twice. A separate release operation leaves Remove as it is. Inside it I take the entry out first and free the handle second, so the table never holds a handle that is already freed.

Dropping GCHandles and storing the objects directly in the hashtable is the other obvious route, since a strong reference from a reachable table keeps an object alive too. I leave that alone. FObjects is internal, so other code in the assembly may unbox its values as GCHandle, and the purpose here is to repair the keys. Keeping the value type means such reads go on working.

Null deserves its own treatment. At present PutObject(0, null) allocates a handle whose target is null, files it and writes its hash code to the row, and GetObject(0) then follows all of that back to null. With the new lines the attach step returns 0 without allocating, 0 goes to the row, and GetObject(0) returns null because 0 already stands for no object. A caller reading through GetObject gets the same answer; only the raw value on the row differs. Replacing a real object with null still has to free the old handle, and the release of the previous key does that.

The bad index is the second visible fault. Take a combo box with three rows and Index 5. GetObject receives -1 and calls Error with the list-index text. PutObject receives the same -1, sees that it is not 0, looks up FObjects[-1], gets null and dies with a NullReferenceException on the cast. Delete does the same before its message 324 is ever sent. I move the read of message 336 and its check into one private helper used by all three, so PutObject(5, x) and Delete(5) call Error with the same text and index as GetObject(5). Error probably raises, as its use in GetObject implies.

In PutObject I reverse the order: attach the new object, write its key to the row, then release the previous key. If allocating the handle fails, the row keeps its old object untouched. While message 337 is being processed both keys are valid, so anything that reads the row in between finds a live entry. Assigning the same object again is harmless, because it gets a second handle under a new key before the first one goes.

Delete keeps reading the key before the row is removed, since afterwards Index would mean the next row. It now releases the key after message 324 rather than before it. The control may notify others while it removes a row, and an entry that is still in the table at that moment is safer than a row value leading nowhere. Once the message returns, the row no longer carries the key and the handle can go.

FObjects has to be declared as TGCHandleList instead of Hashtable for these operations to be reachable. The type is internal and so is the field, so accessibility works out, and code that reads the field as a Hashtable still compiles. TComboBoxExStrings has a metaclass deriving from this class's metaclass, and TCustomCombo obtains the items class through GetItemsClass; neither relies on how keys are chosen. Whether any other code assigns a plain Hashtable to the field still has to be checked. The comments that mention hash codes, the Hashtable field, or freeing before removal all need to follow the new rules.

Tests should attach distinct objects to several rows, replace one, delete a middle row and confirm that each remaining row returns its own object. They should check that attaching null to a fresh row leaves FObjects.Count at 0, and that replacing an object with null brings the count down by one. PutObject and Delete with an index past the end should give the same error as GetObject. It is also worth filling key 1 by hand in a new TGCHandleList and checking that the first attached object receives key 2. An unknown non-zero key still fails on the cast as it does now, and I leave that so because it would mean the row and the table have come apart.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native combo box's item list as a TStrings and keeps managed objects attached to its
  * items. Text, count, deletion, clearing and lookup are done by sending numbered messages to
- * ComboBox.Handle. Objects are held through GCHandles in FObjects, a TGCHandleList keyed by each
- * handle's hash code. That same integer is stored in the control as the item's value, so GetObject
- * reads the value back and looks up the handle. PutObject, Delete, Clear and Dispose free handles
- * before their entries leave FObjects.
+ * ComboBox.Handle. Objects are held through GCHandles in FObjects, a TGCHandleList that gives each
+ * handle a key of its own. That key is stored in the control as the item's value, so GetObject
+ * reads the value back and looks up the handle. A value of 0 stands for no object and owns no
+ * handle. PutObject and Delete release a row's key once the row no longer carries it; Clear and
+ * Dispose free all handles at once.
  */
 using System;
 using Elrevia.Delphi;
@@ -63,44 +64,32 @@
       }
       return result;
     }
+    /// <summary>
+    /// Reads the value stored on row Index with message 336. It is a key into FObjects, or 0 when
+    /// the row has no object. A value of -1 means the control has no such row and reports an index
+    /// error through Error with the list-index resource string.
+    /// </summary>
+    private int GetItemKey(int Index) {
+      int Key = Elrevia.Vcl.Windows.Unit.SendMessage(this.ComboBox.Handle, 336, Index, (int)0);
+      if (-1 == Key)
+      {
+        Error(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SListIndexError"), Index);
+      }
+      return Key;
+    }
     protected internal override object GetObject(int Index) {
-      int Item = Elrevia.Vcl.Windows.Unit.SendMessage(this.ComboBox.Handle, 336, Index, (int)0);
-      // Message 336 returns the stored value for Index. A value of -1 reports an index error
-      // through Error with the list-index resource string. A value of 0 means no object was
-      // attached and yields null. Any other value is a key into FObjects, and the target of that
-      // GCHandle is returned.
-      if (-1 == Item)
-      {
-        Error(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SListIndexError"), Index);
-      }
-      if (0 != Item)
-      {
-        return ((System.Runtime.InteropServices.GCHandle)this.FObjects[(object)Item]).Target;
-      }
-      else
-      {
-        return null;
-      }
-    }
-    /// <summary>
-    /// Replaces the object on row Index. Any handle recorded under the row's previous value is
-    /// freed and removed first, so each row owns at most one handle. A new handle is then allocated
-    /// for AObject, null included, and stored under its hash code. That hash code is written to the
-    /// row with message 337 so that GetObject can find it.
+      return this.FObjects.TargetOf(this.GetItemKey(Index));
+    }
+    /// <summary>
+    /// Replaces the object on row Index. AObject is attached and its key written to the row with
+    /// message 337 before the previous key is released, so the row's value stays valid throughout
+    /// and the row ends up with at most one handle. A null AObject allocates nothing and writes 0.
     /// </summary>
     protected internal override void PutObject(int Index, object AObject) {
-      int PrevItem = Elrevia.Vcl.Windows.Unit.SendMessage(this.ComboBox.Handle, 336, Index, (int)0);
-      System.Runtime.InteropServices.GCHandle Item;
-      if (0 != PrevItem)
-      {
-        Item = (System.Runtime.InteropServices.GCHandle)this.FObjects[(object)PrevItem];
-        if (Item.IsAllocated)
-        Item.Free();
-        this.FObjects.Remove((object)PrevItem);
-      }
-      Item = System.Runtime.InteropServices.GCHandle.Alloc(AObject);
-      this.FObjects.Add((object)Item.GetHashCode(), (object)Item);
-      Elrevia.Vcl.Windows.Unit.SendMessage(this.ComboBox.Handle, 337, Index, Item.GetHashCode());
+      int PrevKey = this.GetItemKey(Index);
+      int Key = this.FObjects.Attach(AObject);
+      Elrevia.Vcl.Windows.Unit.SendMessage(this.ComboBox.Handle, 337, Index, Key);
+      this.FObjects.Release(PrevKey);
     }
     /// <summary>
     /// Message 11 is sent with 0 when updating starts and with 1 when it ends; at the end the
@@ -112,8 +101,8 @@
       this.ComboBox.Refresh();
     }
     /// <summary>
-    /// FObjects is created here as a TGCHandleList, so calls through the Hashtable field reach its
-    /// Clear override and free the handles.
+    /// FObjects starts out empty; the control's rows receive their keys from it as objects are
+    /// attached.
     /// </summary>
     public TCustomComboBoxStrings(): base() {
       this.FObjects = new Elrevia.Vcl.StdCtrls.TGCHandleList();
@@ -143,19 +132,14 @@
       ((Elrevia.Vcl.Controls.TWinControl)this.ComboBox).Update();
     }
     /// <summary>
-    /// The row's value is read before message 324 removes the row, because afterwards Index would
-    /// address the next row and that row's handle would be freed instead.
+    /// The row's key is read before message 324 removes the row, because afterwards Index would
+    /// address the next row and that row's handle would be freed instead. The key is released once
+    /// the row is gone.
     /// </summary>
     public override void Delete(int Index) {
-      int PrevItem = Elrevia.Vcl.Windows.Unit.SendMessage(this.ComboBox.Handle, 336, Index, (int)0);
-      if (0 != PrevItem)
-      {
-        object Item = this.FObjects[(object)PrevItem];
-        if (((System.Runtime.InteropServices.GCHandle)Item).IsAllocated)
-        ((System.Runtime.InteropServices.GCHandle)Item).Free();
-        this.FObjects.Remove((object)PrevItem);
-      }
+      int Key = this.GetItemKey(Index);
       Elrevia.Vcl.Windows.Unit.SendMessage(this.ComboBox.Handle, 324, Index, (int)0);
+      this.FObjects.Release(Key);
     }
     /// <summary>
     /// Searches with message 344 and a start of -1, returning the control's answer unchanged.
@@ -165,9 +149,10 @@
     }
     internal Elrevia.Vcl.StdCtrls.TCustomCombo FComboBox;
     /// <summary>
-    /// Maps the integer stored in each row to the GCHandle that keeps that row's object reachable.
-    /// </summary>
-    internal System.Collections.Hashtable FObjects;
+    /// Maps the key stored in a row to the GCHandle that keeps that row's object reachable. Rows
+    /// without an object store 0 and have no entry here.
+    /// </summary>
+    internal Elrevia.Vcl.StdCtrls.TGCHandleList FObjects;
     protected internal bool Disposed_;
     static TCustomComboBoxStrings() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
@@ -190,8 +175,9 @@
     }
   }
   /// <summary>
-  /// Hashtable of GCHandle values whose Clear frees each handle before dropping the entries. Remove
-  /// does not free, so callers free a handle before removing it, as PutObject and Delete do.
+  /// Hashtable of GCHandle values whose Clear frees each handle before dropping the entries. Attach
+  /// hands out the keys, and Release frees a single handle along with its entry. The inherited
+  /// Remove does not free, so entries made by Attach should leave through Release or Clear.
   /// </summary>
   internal sealed class TGCHandleList: System.Collections.Hashtable {
     private void FreeHandles() {
@@ -252,6 +238,52 @@
       this.FreeHandles();
       base.Clear();
     }
+    /// <summary>
+    /// Allocates a handle for AObject and returns the key it is stored under. A null AObject needs
+    /// no handle and gives 0.
+    /// </summary>
+    internal int Attach(object AObject) {
+      if (null == AObject)
+      return 0;
+      int Key = this.NextKey();
+      this.Add((object)Key, (object)System.Runtime.InteropServices.GCHandle.Alloc(AObject));
+      return Key;
+    }
+    /// <summary>
+    /// Returns the object attached under Key, or null when Key is 0.
+    /// </summary>
+    internal object TargetOf(int Key) {
+      if (0 == Key)
+      return null;
+      return ((System.Runtime.InteropServices.GCHandle)this[(object)Key]).Target;
+    }
+    /// <summary>
+    /// Drops the entry stored under Key and frees its handle. A Key of 0 owns no handle and is
+    /// ignored.
+    /// </summary>
+    internal void Release(int Key) {
+      if (0 == Key)
+      return;
+      System.Runtime.InteropServices.GCHandle Item = (System.Runtime.InteropServices.GCHandle)this[(object)Key];
+      this.Remove((object)Key);
+      if (Item.IsAllocated)
+      Item.Free();
+    }
+    /// <summary>
+    /// Advances to the next unused key. Keys are always positive, which keeps them apart from 0 for
+    /// no object and from the -1 a control returns for an unknown row.
+    /// </summary>
+    private int NextKey() {
+      do
+      {
+        if (int.MaxValue == this.FLastKey)
+        this.FLastKey = 0;
+        this.FLastKey++;
+      }
+      while (this.ContainsKey((object)this.FLastKey));
+      return this.FLastKey;
+    }
+    private int FLastKey;
     static TGCHandleList() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
     }
